After a protection trip stops a charging session, autoreclosure waits and then restarts whatever session the socket holds at that moment. If the driver has left and someone else has plugged in, the wrong session is reset and started. It also restarts when the protection input still reports tripping. Only the session that was stopped should be restarted, and only once protection is clear. If that session goes away, the cycle should end promptly and not use up the socket's single attempt. A socket must never stay marked as running a cycle after it has ended.

The autoreclosure thread stops charging, sleeps for a configured number of minutes and then reads this.UserSession. Whatever it finds there, as long as it is not null, gets ChargingEnded set to null, its status set to NotCharging and StartCharging called. The existing comment even says that the session is read after the wait, not before it, and treats null as the only sign that the situation has changed. That is the root of the problem: null is one way for a session to go away, but being replaced by another session is just as real.

The session on a spot does get replaced from outside. The station assigns cs.UserSession from an orphan session it holds, so the object behind the property can change while the thread is asleep. The thread has kept nothing that would let it notice. I want it to remember the session it is about to interrupt and compare that with the one present when the wait is over.

Take the autoreclosure setting at 2, which the code turns into 120000 ms. Session A is charging, the protection trips and the stop succeeds. After 30 seconds A is removed, and after 60 seconds session B is placed on the spot. Under the present lines the thread wakes at 120 seconds, reads B into ourUserSession, sends the restart event, clears B's ChargingEnded, forces NotCharging and starts charging for B, whatever B was doing at the time. With the new lines the wait notices within about a second of A's removal that A is gone, logs the existing "Couldn't get start charging info" error and leaves B alone.

The second weakness is that the restart never asks whether the fault has cleared. isTripping is a local variable computed when the input value arrives, and the thread starts because it was true, but nothing retains later values. With the normally-off polarity, an input of 1 means tripping. If it arrives once and never returns to 0, the present code still sends the restart event and calls StartCharging after the wait. With the change, the latest value stays true, so the cycle logs that protection is still tripping and gives up. If a 0 arrives during the wait, the retained value becomes false and the restart goes ahead as it does today.

For this I keep the result of the polarity calculation in a field, written on every call before anything else is decided. A second trip during the wait starts no new thread, but it must still count when the restart is judged, so the write cannot sit inside the branch that starts the cycle. The field is volatile because the callback and the autoreclosure thread are different threads. This relies on the listener reporting the return to OK as well as the trip, which it probably does, since the same method has its own branch for the OK case.

I considered using ProtectionStatus instead of a new field. The station copies that property into its spot report, so it has a meaning outside this method, and I do not want to tie autoreclosure to however it is maintained or alter what the report shows. Keeping the raw interpretation of this input is narrower and says exactly what the restart needs to know.

The session has to be captured before StopCharging runs, not just after it. The stop may take a while, and a replacement during the stop would otherwise be taken for the interrupted session. I compare by reference, because the question is whether it is the same session object, and I have no reason to trust an identifier that may be temporary at that stage. This assumes that a successful stop leaves the same object on the spot. The present code already depends on finding a session there after the wait, so that is probably so, but it should be confirmed against StopCharging.

Comparing only at the end would protect session B from being restarted, but the old cycle would keep its running flag set for the full wait. With a setting of 2, a trip on B at 90 seconds would be ignored because A's cycle was still asleep. So I replace the single long sleep with a wait that checks the session about once a second and returns as soon as it is gone. Time is measured with a Stopwatch, and each sleep is the smaller of the remaining time and 1000 ms, so the total delay stays at the configured value instead of drifting with the number of rounds.

Waiting on an event that the UserSession setter signals would react faster, but it would add a side effect to every session assignment for the sake of one rare background thread. A one-second check is enough when the delays are counted in minutes. A setting of 0 still works: the session is checked once, no time remains and the cycle goes straight on, much as Thread.Sleep(0) lets it do now.

Then there is the Finished flag. At present it is set after the wait whether or not anything was restarted, which denies a new session its attempt because of a cycle that belonged to someone else. When the session is lost, I leave the flag as it is. If it is cleared elsewhere when a session ends, which is likely, this also avoids writing true over that fresh value. A completed restart, a fault that has not cleared, a failed stop and an exception all still set it, so one session cannot loop through repeated reclosures.

The running flag needs attention too. When StopCharging returns false, the present code sets Finished but leaves IsRunning true, and if Finished turned true during the stop, neither branch clears it. Should Finished be reset later, that socket would still refuse every new cycle. I move the clearing into a finally block, so every way out of the thread releases the flag. That also fixes the order: the current success path clears IsRunning before it sets Finished, leaving a small gap in which another trip could pass both checks.

Giving up while protection is still tripping is a deliberate choice. The alternative is to keep waiting until the input clears, but that could start power at an arbitrary later time, perhaps while someone is working on the fault. The configured delay is the time the operator has allowed, so when it runs out the session stays stopped and the log says why. The restart event to monitoring then goes out only when a restart is really attempted.

A small window remains between the last check and StartCharging in which the session could still change. Closing it completely would mean holding a lock shared with every place that assigns a session, and that reaches far beyond this fix. Going from a window of minutes to one of an instant is the practical gain, and for an undisturbed session the restart steps themselves stay as they are.

Tests should pin down four outcomes. A session that stays in place with protection back to OK is restarted once, after the delay. A replaced or removed session is never restarted, and the replacement keeps its ChargingEnded and status. An input still tripping at the end of the delay produces no restart event and blocks a second attempt. A failed stop leaves the running flag cleared. The input should be exercised with both polarities, since 0 means OK under one and tripping under the other.

@@ -60,6 +60,12 @@
         /// Maximum value for setting current for single-phase cars
         /// </summary>
         private const int MaxSupportedCurrentSetting = 80;
+
+        /// <summary>
+        /// Longest pause in milliseconds between two checks, during the RCD autoreclosure wait,
+        /// of whether the stopped session is still on this spot
+        /// </summary>
+        private const int RCDAutoreclosureSessionCheckInterval = 1000;
         #endregion
 
         #region Private members
@@ -191,10 +197,17 @@
         /// <summary>
         /// Together with _RCDAutoreclosureIsRunning, this limits autoreclosure to a single cycle.
         /// IsRunning blocks a second thread while one is active, and Finished blocks any further
-        /// attempt once a cycle ends or fails.
+        /// attempt once a cycle has restarted its session, has given up on a protection that is
+        /// still tripping, or has failed. A cycle that loses its session during the wait leaves
+        /// Finished as it was, because nothing was restarted.
         /// </summary>
         private bool _RCDAutoreclosureFinished = false;
         private bool _RCDAutoreclosureIsRunning = false;
+        /// <summary>
+        /// The latest protection input, already interpreted with the configured polarity. It is
+        /// written by the input callback and read by the autoreclosure thread, hence volatile.
+        /// </summary>
+        private volatile bool _lastProtectionInputIsTripping = false;
         private TimeSpan _lastChargingScheduleTimerInterval = DefaultChargingScheduleInterval;
         private object _lockChargingScheduleTimerTick = new object();
         private bool _isChargingScheduleTimerTickRunning = false;
@@ -596,6 +609,30 @@
         }
 
         /// <summary>
+        /// Waits for the given time as long as the stopped session stays on this spot. Returns
+        /// true when the time has elapsed and the session is still the same object. Returns false
+        /// as soon as the session is found to be removed or replaced, without waiting any longer.
+        /// </summary>
+        private bool WaitWhileSessionIsKept(UserSession stoppedSession, int waitMilliseconds)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+
+            // The session is checked before the remaining time, so the result is also right for
+            // the moment at which the wait ends.
+            while (stoppedSession != null
+                && Object.ReferenceEquals(this.UserSession, stoppedSession))
+            {
+                long remaining = waitMilliseconds - waited.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    return true;
+
+                Thread.Sleep((int)Math.Min(remaining, RCDAutoreclosureSessionCheckInterval));
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// objNewValue must be a boxed byte. Unboxing any other type, such as a boxed int, throws
         /// InvalidCastException before anything is logged.
         /// </summary>
@@ -608,6 +645,9 @@
             // true, 1 means tripping and 0 means OK. With it false, 0 means tripping and any
             // non-zero value means OK.
             bool isTripping = normalOff ? newVal > 0 : newVal == 0;
+            // Kept on every call, also while a cycle is running, so the autoreclosure thread can
+            // see after its wait whether the protection is still tripping.
+            this._lastProtectionInputIsTripping = isTripping;
 
             string logText;
             logText = String.Format("Protection tripping: {0}, socket: {1}", isTripping, this.Socket.SocketCode);
@@ -644,6 +684,10 @@
                         // Check if RCD tripped when the contactor was switched on only
                         if (ChargingStatus == ChargingStatusEnum.Charging)
                         {
+                            // The session is taken before the stop. Only this session may be
+                            // restarted, not one that replaces it during the stop or the wait.
+                            UserSession ourUserSession = this.UserSession;
+
                             // The wait and restart happen only when the stop succeeds. If it
                             // fails, the attempt is marked finished so it is not repeated.
                             if (StopCharging(true)
@@ -657,17 +701,32 @@
                                         StationState.Current.RebootReasonCode.Value);
 
                                 // Both settings are minutes turned into milliseconds. For example,
-                                // a setting of 2 sleeps 2 × 60000 = 120000 ms.
+                                // a setting of 2 waits 2 × 60000 = 120000 ms. The wait ends early
+                                // when the stopped session is gone.
+                                bool isSessionKept;
                                 if(afterReboot)
-                                    Thread.Sleep(ChStatSettings.Current.DigitalIO.RCDAutoreclosureBeforeRebootTimer * 60000);
+                                    isSessionKept = WaitWhileSessionIsKept(ourUserSession,
+                                        ChStatSettings.Current.DigitalIO.RCDAutoreclosureBeforeRebootTimer * 60000);
                                 else
-                                   Thread.Sleep(ChStatSettings.Current.DigitalIO.RCDAutoreclosureTimer * 60000);
-
-                                // The session is read after the wait, not before it. A null
-                                // session (the cable was unplugged meanwhile) means there is nothing to restart.
-                                UserSession ourUserSession = this.UserSession;
-                                
-                                if (ourUserSession != null)
+                                    isSessionKept = WaitWhileSessionIsKept(ourUserSession,
+                                        ChStatSettings.Current.DigitalIO.RCDAutoreclosureTimer * 60000);
+
+                                if (!isSessionKept)
+                                {
+                                    // The stopped session was removed or replaced meanwhile, so
+                                    // there is nothing to restart. Finished is left as it is, so
+                                    // a new session can still get its own cycle.
+                                    _log.Error("Socket {0} Couldn't get start charging info", this.Socket.SocketCode);
+                                }
+                                else if (this._lastProtectionInputIsTripping)
+                                {
+                                    // The fault has not cleared within the configured time. The
+                                    // session stays stopped and no further cycle is attempted.
+                                    _log.Error("Socket {0} RCD Autoreclosure cancelled, protection is still tripping",
+                                        this.Socket.SocketCode);
+                                    this._RCDAutoreclosureFinished = true;
+                                }
+                                else
                                 {
                                     MonitoringHelper.SendEvent(EventType.RCDAutoreclosureStart, this.Socket.SocketCode,
                                         "RCD Autoreclosure Restart", this._chargingStatus);
@@ -684,39 +743,37 @@
                                     ourUserSession.ChargingEnded = null;
                                     ChargingStatus = ChargingStatusEnum.NotCharging;
                                     StartCharging();
+                                    // The one restart has been used, so later trips log that
+                                    // autoreclosure will not start.
+                                    this._RCDAutoreclosureFinished = true;
                                 }
-                                else
-                                {
-                                    _log.Error("Socket {0} Couldn't get start charging info", this.Socket.SocketCode);
-                                }
-                                // Whether or not a session was restarted, the cycle now counts as
-                                // finished, so later trips log that autoreclosure will not start.
-                                this._RCDAutoreclosureIsRunning = false;
-                                this._RCDAutoreclosureFinished = true;
                             }
                             else if (!this._RCDAutoreclosureFinished)
                             {
-                                // A failed stop leaves IsRunning set and marks the cycle finished,
-                                // so no further autoreclosure is attempted.
+                                // A failed stop marks the cycle finished, so no further
+                                // autoreclosure is attempted.
                                 _log.Error("RCDAutorecloseThread: StopCharging for socket {0} returned wrong value!", this.Socket.SocketCode);
                                 this._RCDAutoreclosureFinished = true;
                             }
                         }
                         else
                         {
-                            // A trip while not charging clears IsRunning but leaves Finished
-                            // unset, so a later trip during charging can still start a cycle.
+                            // A trip while not charging leaves Finished unset, so a later trip
+                            // during charging can still start a cycle.
                             _log.Info("RCD ignored as recorded after the contactor was switched on/off");
-                            this._RCDAutoreclosureIsRunning = false;
                         }
                     }
                     catch (Exception ex)
                     {
                         // Any exception in the cycle, including one from StopCharging or
-                        // StartCharging, ends autoreclosure for good by setting Finished and
-                        // clearing IsRunning.
+                        // StartCharging, ends autoreclosure for good by setting Finished.
                         _log.ErrorException("Exception while trying to start charging when Autoreclosure", ex);
                         this._RCDAutoreclosureFinished = true;
+                    }
+                    finally
+                    {
+                        // Every way out of the cycle releases IsRunning. It is cleared after
+                        // Finished is set, so no trip can slip in between the two.
                         this._RCDAutoreclosureIsRunning = false;
                     }
                 });
